A summon army marker releases its army strictly in the order the key list is expanded: every troop of the first kind comes out before any troop of the second. A mixed army therefore arrives as a long column of one unit type followed by the next, and a kind listed last may not appear until many seconds later. Callers that describe a mixed army should be able to have the kinds released alternately, one of each kind per round while its amount lasts. Existing callers must keep today's grouped order unless they ask for the mixed one.

When the marker first ticks, OnFixedUpdate expands the three parallel lists once. It walks m_troopKeys with foreach and keeps a running index m_i into m_troopAmounts and m_troopLevels. For each key it adds as many TroopModel instances as the amount says before moving on. The queue m_troops then holds every model of key 0, then every model of key 1, and so on. The release loop takes only the front model, one every DEPLOY_RATE seconds (0.375), so the order of the expanded list is exactly the order troops reach the field.

That grouping is the problem. Say keys are [A, B] with amounts [3, 1]. The list becomes A, A, A, B. The cooldown starts at 0 and drops below zero on the first step, so the first A is queued at once. B follows three intervals later, 1.125 seconds after the first troop. With larger amounts the gap grows in proportion. Any mixed composition the caller chose, such as melee in front with support behind, turns into one wave of a single kind after another. There is no way today to ask for anything else, because the order is fixed inside the expansion loop.

What I want is an opt-in interleaved order. In each round the expansion visits the keys in list order and adds one troop of every key whose amount is not yet used up. It stops once the largest amount has been reached. For the same [A, B] with [3, 1] input this gives A, B, A, A, so B comes out 0.375 seconds after the first troop. For keys [A, B, C] with amounts [2, 2, 0] it gives A, B, A, B; the grouped order would also skip C but release A, A, B, B. Interleaving keeps the caller's key order inside every round, so a priority expressed by list position still holds in each round.

The choice has to arrive together with the army description, so SetArmyInfo is the natural place. I add a trailing optional boolean parameter that defaults to false and store it in a field next to the other army data. Calls that pass three arguments today still compile and get the grouped order they get now. A separate setter would also work. But it would create an ordering rule, setter before the first step, on top of the one the header comment already states for SetArmyInfo. One call that carries the whole description is simpler.

I also considered a random shuffle of the expanded list. It would break up the columns too, but it would make a summon's composition over time unpredictable and harder to reason about or test. It would also pull more values from the random generator, which already picks the spawn offsets. A round-robin is deterministic and matches what a caller would mean by "mixed".

Structurally, the existing loop moves into a helper that keeps the grouped behaviour and the m_i pairing comment. The round-robin goes into a second helper, and OnFixedUpdate picks one of them behind the m_hasDeployedTroops flag. Both helpers build a model through one small factory method. That method calls the TroopModel constructor with the same arguments as before: the key, the level at that index, Main.GetInstance().pm.GetNation() and 1. So apart from their order, the models do not change. The release half of OnFixedUpdate, with its cooldown, random offset and TroopRequest, stays as it is.

Edge cases. An amount of zero or less adds nothing in either mode. In the interleaved helper the round loop only runs while the round is below the largest amount, and a key is skipped once its round reaches its own amount. If every amount is zero or negative, the largest amount stays 0 and nothing is queued, just as the grouped loop queues nothing. The interleaved helper indexes by m_troopKeys.Count, the same length the foreach walked. If amounts or levels are shorter than keys, both modes fail on the same index they fail on today. The rule that SetArmyInfo must run first also stays: m_troopKeys is still null until it does.

Reset needs a look. It clears only the flag, so the next step appends the whole army again behind whatever is still queued. The stored ordering choice is not touched by Reset. The appended copy therefore uses the same order as the first one. The existing Reset comment remains true. The header comment describes the expansion, so it should also say the order depends on the caller's choice. I also document the new parameter on SetArmyInfo.

A test should pin down the exact sequence of keys that the expansion produces. Grouped [A, B] with [3, 1] must stay A, A, A, B. Interleaved must give A, B, A, A. Interleaved [A, B, C] with [2, 2, 0] must give A, B, A, B. A case with all amounts zero must leave the queue empty. A fifth check calls SetArmyInfo with only three arguments and confirms the grouped order, which guards the default. The count of queued models must equal the sum of the positive amounts in both modes, and each model must carry the level paired with its key.

Callers elsewhere construct the helper with an EntityController and nothing more. The constructor and every other public member keep their signatures, and only SetArmyInfo gains a parameter with a default value.

@@ -1,8 +1,8 @@
 /*
  * Turns an army description into troops released one by one at a marker entity. SetArmyInfo must
  * run before the first OnFixedUpdate, which expands the parallel key, amount and level lists into
- * troop models once; every fixed step then counts down a cooldown and, when it expires, queues the
- * front model near the marker.
+ * troop models once, either grouped by key or interleaved one per key per round as the caller asks;
+ * every fixed step then counts down a cooldown and, when it expires, queues the front model near the marker.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     List<int> m_troopAmounts;
     List<int> m_troopLevels;
 
+    /// <summary>
+    /// When true, the expanded army alternates between keys instead of releasing each key's troops in one block.
+    /// </summary>
+    bool m_interleaveTroops = false;
+
     public SummonArmyMarkerHelper(EntityController ec)
     {
         this.ec = ec;
@@ -45,11 +50,17 @@
         ec.SetEntityColor (Util.GetAttackerColor ());
     }
 
-    public void SetArmyInfo(List<TagEnum> keys, List<int> amounts, List<int> levels)
+    /// <summary>
+    /// Stores the parallel key, amount and level lists. With interleave set, troops are released
+    /// round-robin across the keys (one of each key per round while its amount lasts); otherwise
+    /// every troop of the first key comes before any troop of the next.
+    /// </summary>
+    public void SetArmyInfo(List<TagEnum> keys, List<int> amounts, List<int> levels, bool interleave = false)
     {
         m_troopKeys = keys;
         m_troopAmounts = amounts;
         m_troopLevels = levels;
+        m_interleaveTroops = interleave;
     }
 
     public void OnFixedUpdate()
@@ -58,17 +69,13 @@
         {
             m_hasDeployedTroops = true;
 
-            int m_i = 0;
-            foreach (TagEnum k in m_troopKeys)
+            if (m_interleaveTroops)
             {
-                // m_i pairs each key with its amount and level; amount 3 adds three models.
-                for (int i = 0; i < m_troopAmounts[m_i]; i++)
-                {
-                    TroopModel tm = new TroopModel(k, m_troopLevels[m_i], Main.GetInstance().pm.GetNation(), 1);
-                    m_troops.Add(tm);
-                }
-
-                m_i++;
+                AddTroopsInterleaved();
+            }
+            else
+            {
+                AddTroopsGrouped();
             }
         }
 
@@ -93,4 +100,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends every troop of each key before moving on to the next key.
+    /// </summary>
+    private void AddTroopsGrouped()
+    {
+        int m_i = 0;
+        foreach (TagEnum k in m_troopKeys)
+        {
+            // m_i pairs each key with its amount and level; amount 3 adds three models.
+            for (int i = 0; i < m_troopAmounts[m_i]; i++)
+            {
+                m_troops.Add(CreateTroop(k, m_i));
+            }
+
+            m_i++;
+        }
+    }
+
+    /// <summary>
+    /// Appends one troop of each key per round, in key order, skipping keys whose amount is used up.
+    /// </summary>
+    private void AddTroopsInterleaved()
+    {
+        int maxAmount = 0;
+        for (int m_i = 0; m_i < m_troopKeys.Count; m_i++)
+        {
+            maxAmount = Mathf.Max(maxAmount, m_troopAmounts[m_i]);
+        }
+
+        for (int round = 0; round < maxAmount; round++)
+        {
+            for (int m_i = 0; m_i < m_troopKeys.Count; m_i++)
+            {
+                if (round < m_troopAmounts[m_i])
+                {
+                    m_troops.Add(CreateTroop(m_troopKeys[m_i], m_i));
+                }
+            }
+        }
+    }
+
+    private TroopModel CreateTroop(TagEnum key, int index)
+    {
+        return new TroopModel(key, m_troopLevels[index], Main.GetInstance().pm.GetNation(), 1);
+    }
 }
